The spell damage preview asks the target troop for its max health again for every kill effect it meets, on summoned entities, in auras and on the spell tier, and once more for the final damage calculation. The preview probably runs repeatedly while a player is aiming, so this work should not grow with the number of kill effects. Previewed damage and kills must stay exactly the same.

GetSpellPreview keeps two running totals for kill effects. Each time it meets a KillAmount effect it adds the value to totalKills, then multiplies the same value by troop.Stats.MaxHealth.GetValue() and adds that to killDamageDone. This happens in three branches: the summoned entity's own bacterias, the bacteria behind an aura, and the tier's bacterias. The GenerateDamageResult call then reads max health yet again. GetValue on a stat probably has modifiers to work through, so it is likely more than a field read, and the preview is the sort of call a targeting UI makes over and over.

The troop is the same throughout, so its max health is a common factor in every one of those products. Summing the kills first and multiplying once gives the same number as multiplying each time and summing. The separate accumulator therefore carries nothing that totalKills does not already hold when the loops finish. I could read max health into a local at the top and leave the three multiplications alone, but that keeps two totals in step across three branches for no benefit. Deriving the damage after the loops removes that work and leaves each branch with only its kill count to add.

Take a tier with two kill effects worth 2 and 1, aimed at a troop with 10 max health. Today killDamageDone grows by 20 and then by 10, ending at 30, and max health is read three times including the final calculation. Afterwards totalKills reaches 3, the product is 3 times 10, still 30, and there is one read. For a spell with no kill effects the product is 0, as the accumulator is today, and the single read is the one the damage calculation needs anyway.

The order at the end is what needs care. The kills that come out of GenerateDamageResult are also added to totalKills, while their damage is already in result.Damage. If the multiplication came after that addition, one calculated kill in the example above would turn 30 into 40 and count that damage twice. So I take the product before the calculation and say so in a comment, both there and where totalKills is declared. The explanation of how kill effects become damage moves to the same spot, since that is now the only place it happens. Integer arithmetic gives no rounding difference between the two forms.

Tests should pin Damage and Kills for a tier with several kill effects, for a summon that has a kill effect both directly and through an aura, and for a spell that mixes plain damage with fixed kills so that the calculation yields kills of its own. That last case guards the ordering. A stat double that counts reads could also confirm that this method asks for max health once, provided BattleCalculator's own reads are kept apart, which still has to be checked.

@@ -84,7 +84,8 @@
 				SpellDamagePowerPercent = castingCommander.Stats.SpellDamagePowerPercent.GetValue()
 			};
 			var damageBeforeDamageResult = 0;
-			var killDamageDone = 0;
+			// Until the damage calculation at the end, totalKills holds only the fixed kills from
+			// kill effects.
 			var totalKills = 0;
 			// Summon spells also take effects from the bacterias on the summoned entity's battle
 			// blueprint, on top of the tier's own bacterias counted below.
@@ -102,10 +103,6 @@
 							break;
 						case GenericBacteriaCustomEffect.KillAmount:
 							totalKills += bacteriaDef.CustomEffectData.CustomEffectValue;
-							// Kill effects are previewed as whole troops, each kill counting as
-							// the target's full max health in damage. For example, 2 kills on a
-							// troop with 10 max health add 20.
-							killDamageDone += bacteriaDef.CustomEffectData.CustomEffectValue * troop.Stats.MaxHealth.GetValue();
 							break;
 						case GenericBacteriaCustomEffect.Aura:
 							var auraBactInfo = _bacteriaLookup.GetInformation(bacteriaDef.AuraSettings.BacteriaToAdd.BacteriaType);
@@ -123,9 +120,6 @@
 							else if (auraBactInfo.CustomEffectData.CustomEffect == GenericBacteriaCustomEffect.KillAmount)
 							{
 								totalKills += auraBactInfo.CustomEffectData.CustomEffectValue;
-								killDamageDone += auraBactInfo.CustomEffectData.CustomEffectValue *
-								                     troop.Stats.MaxHealth
-									                     .GetValue();
 							}
 							break;
 					}
@@ -144,7 +138,6 @@
 						break;
 					case GenericBacteriaCustomEffect.KillAmount:
 						totalKills += customEffectData.CustomEffectValue;
-						killDamageDone += customEffectData.CustomEffectValue * troop.Stats.MaxHealth.GetValue();
 						break;
 					case GenericBacteriaCustomEffect.ChainFromTarget:
 						damageBeforeDamageResult += customEffectData.CustomEffectValue;
@@ -152,11 +145,19 @@
 				}
 			}
 
+			// Max health is read once here and serves both the kill-based damage and the
+			// calculation below.
+			var maxHealth = troop.Stats.MaxHealth.GetValue();
+			// Kill effects are previewed as whole troops, each fixed kill counting as the target's
+			// full max health in damage. For example, 2 kills on a troop with 10 max health add 20.
+			// This has to be taken before the calculated kills are added to totalKills, because
+			// their damage is already part of the calculated damage.
+			var killDamageDone = totalKills * maxHealth;
 
 			// Only the summed plain damage goes through the spell damage and damage-result
 			// calculation, using the troop's current health, max health and size. Kill-based
 			// damage skips this step.
-			var result = BattleCalculator.GenerateDamageResult(troop.CurrentHealth, troop.Stats.MaxHealth.GetValue(), troop.Stats.Size, 
+			var result = BattleCalculator.GenerateDamageResult(troop.CurrentHealth, maxHealth, troop.Stats.Size, 
 				BattleCalculator.DamageDoneToTroopBySpell(troop, damageBeforeDamageResult));
 			// Kills from the calculation are added to the fixed kill counts. The previewed damage
 			// is the calculated damage plus the kill-based damage.
